The revert dialog's view model gives wrong results when it is initialized more than once, or with packages that come from a deferred query. After the first initialization the start message keeps naming the first package whatever comes later, and a name containing braces can make the next initialization fail. A deferred query is also run several times, so the package offered on the one-document page need not be the one that is reverted. After every initialization, the start message and the package list should describe exactly the packages passed in that call.

The trouble sits in Initialize, which treats two pieces of state carelessly. It uses StartMessage both as the template it reads and as the result it writes, and it stores the incoming sequence as it is while also walking through it several times on its own account. Both lead to the same symptom: what the view model says about its packages can drift away from the packages it was given in that call.

The template first. The constructor helper loads the localized text into StartMessage, and Initialize then runs string.Format over StartMessage and assigns the output back to it. That works exactly once. After it, the {0} placeholder is gone, so a later call has nothing to fill in and simply returns the old sentence. The existing comment even admits that a second call formats text that is already formatted, but describing the flaw does not make the message right.

Take a template such as "Reverting {0}", chosen only for illustration. Initializing with one package named A gives "Reverting A" today. Initializing again with one package named B formats "Reverting A" with B as the argument and yields "Reverting A" once more, so the user is told about the wrong document. With the template kept apart, the first call still gives "Reverting A" and the second gives "Reverting B".

Names with braces make it worse. If the first package is called Part{1}, the first call is fine, because an argument's value is inserted without being parsed. The second call then parses "Reverting Part{1}" as a format string, finds an index with no matching argument and throws a FormatException. Once the template is never overwritten, a package name only ever appears as an argument and never as a format, so that failure goes away however unusual the name is.

Then the sequence. Initialize accepts IEnumerable<RevertPackage>, and nothing in that type promises a materialized list. For a single package the present code enumerates it with FirstOrDefault, again with Count and a third time with First, and Packages keeps the raw sequence for whoever reads it next. I know that the saga hands Packages to the revert processing, which probably enumerates it at least once more.

If the caller passes a query that builds a new RevertPackage for every element, each of those passes produces a different object. The one-document page model gets the instance from the first pass, the message takes its name from the third, and the processing works on yet another. Anything the page stores on its package would then be lost to the revert. With a single read into an array, all three use the same instance, and a query with side effects or a costly source runs once instead of repeatedly.

I fix both in the same place because they answer one question: which packages does this view model describe right now? Initialize takes the snapshot, and the page model, the message and the Packages property are all derived from it. The template lives in its own field, fStartMessageFormat, which is filled when the view model is constructed and only read afterwards. The name selection and the formatting move into a small private method beside the loading code, so the template and the one place that uses it stay together.

One alternative is to fetch the text from INls again on every call. That would mean holding on to the nls object just for this, whereas the constructor helper already has the text in hand. Another is to turn StartMessage into a getter that formats on demand. That would make the message depend on Packages, which Purge sets to null, so reading it after a purge would need extra handling. A stored result with a separate template is the smaller step and keeps the shape of the property.

StartMessage has a value before Initialize is ever called: the raw text with its placeholder. I keep that, because the saga starts the progress page with StartMessage and I would rather not change what an early reader gets. The field and the property therefore begin with the same string, and only the property changes later. The rule for the name also stays: exactly one package supplies its name, while none or several supply an empty string.

There is one difference a caller can notice. If someone passes a list and adds to it after Initialize, Packages follows the list today, and afterwards it will not. I think that is the right behaviour for a dialog, since the message and the page were already built from the earlier contents and would disagree with a list that grew later. Still, it has to be checked that no caller fills its list only after initializing.

The declared type of Packages remains IEnumerable<RevertPackage>, so passing it on to the processing compiles as before. An empty sequence still hands null to the one-document model, because FirstOrDefault on an empty array of a reference type gives null. A null sequence still ends in an ArgumentNullException, now raised by ToArray before Packages is assigned rather than by FirstOrDefault after it. The comments on the class and the properties should state the new guarantees, and the remark about formatting twice has to go.

Tests should initialize one instance with A and then with B and expect the second message to name B, then repeat that with a first package called Part{1} and expect no exception. Going from one package to two should leave the name empty in the second message. A sequence that counts its enumerations should report one after Initialize and still one after Packages has been read twice. Finally, the object given to the one-document model should be the very same reference as the first element of Packages. Whether the two page models themselves tolerate a repeated Initialize is a separate matter that still needs checking.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of the revert dialog: its title and start message, the packages, and four page
  * views, one of which is the current content. Initialize passes the packages and revert action to
- * the one-document and warning page models and fills in the start message; the Show methods then
- * switch ContentPage. RaiseRequestClose notifies the hosting view, and Close purges the page
- * models and drops all references.
+ * the one-document and warning page models, keeps a snapshot of the packages and fills in the
+ * start message afresh on each call; the Show methods then switch ContentPage. RaiseRequestClose
+ * notifies the hosting view, and Close purges the page models and drops all references.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     private IView<ErrorPageModel> fErrorPage;
 
     /// <summary>
+    /// Holds the localized start message with its {0} placeholder still in place. It is set during
+    /// construction and only read afterwards, so every Initialize call can fill the placeholder
+    /// for its own packages.
+    /// </summary>
+    private string fStartMessageFormat;
+
+    /// <summary>
     /// Holds one of the four page views, or null before the first Show call and after Purge.
     /// </summary>
     private object fCurrentPage;
@@ -104,6 +111,10 @@
 
     public string Title { get; private set; }
 
+    /// <summary>
+    /// Gets the start message for the packages of the latest Initialize call. Before the first
+    /// call it is the localized text with its placeholder unfilled.
+    /// </summary>
     public string StartMessage { get; private set; }
 
     public object ContentPage
@@ -118,6 +129,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets the packages as they were at the latest Initialize call. Every enumeration yields the
+    /// same instances, the first of which is the one the one-document model received. The value is
+    /// null before the first Initialize call and after Purge.
+    /// </summary>
     public IEnumerable<RevertPackage> Packages { get; private set; }
 
     public OneDocPageModel OneDocPageModel
@@ -145,17 +161,17 @@
 
     public void Initialize(IEnumerable<RevertPackage> pkgs, Action revert)
     {
-      Packages = pkgs;
+      // The sequence is read exactly once. A deferred query may create new packages on every
+      // enumeration, and then the page, the message and the revert itself would each work on
+      // different instances.
+      var packages = pkgs.ToArray();
+      Packages = packages;
 
       // FirstOrDefault hands null to the one-document model when the list is empty.
-      fOneDocPage.ViewModel.Initialize(pkgs.FirstOrDefault(), revert);
+      fOneDocPage.ViewModel.Initialize(packages.FirstOrDefault(), revert);
       fWarningPage.ViewModel.Initialize(revert);
 
-      // Example: one package named A fills the message's {0} placeholder with A, while zero or two
-      // packages fill it with an empty string. The formatted text replaces StartMessage, so a
-      // second call formats text that is already formatted.
-      var name = pkgs.Count() == 1 ? pkgs.First().Name : string.Empty;
-      StartMessage = string.Format(StartMessage, name);
+      StartMessage = _FormatStartMessage(packages);
       OnAllPropertiesChanged();
     }
 
@@ -188,7 +204,22 @@
     private void _Initialize(INls nls)
     {
       Title = nls["CancelCheckout_Title"];
-      StartMessage = nls["CancelCheckout_StartCancelCheckout"];
+      fStartMessageFormat = nls["CancelCheckout_StartCancelCheckout"];
+
+      // Until Initialize supplies the packages, the message is the unfilled text.
+      StartMessage = fStartMessageFormat;
+    }
+
+    /// <summary>
+    /// Fills the start message for the given packages and leaves the template untouched.
+    /// </summary>
+    private string _FormatStartMessage(RevertPackage[] packages)
+    {
+      // Example: one package named A fills the message's {0} placeholder with A, while zero or two
+      // packages fill it with an empty string. The name is only ever an argument and never part of
+      // the format, so braces in a package name are harmless.
+      var name = packages.Length == 1 ? packages[0].Name : string.Empty;
+      return string.Format(fStartMessageFormat, name);
     }
     #endregion
   }
